The zone viewer draws every zone that is not individually hidden, so on a page crowded with check marks the text zones are hard to pick out and reach. Hosts need to be able to switch whole zone types off and on again per viewer, by type code, and to ask whether a type is on. Zones of a switched-off type should not be drawn, Tab should pass over them, and switching off a type that has selected zones should clear the selection. The choice should survive assigning another collection. By default every type is drawn, as today.

What decides whether a zone appears at all is a single boolean at the top of Redraw. It is true when the zone has IsHidden set, when the control has no collection, or when the collection does not contain the zone. Nothing there looks at the zone's type, so a host that wants a page without its check marks has no way to tell the viewer so.

The one lever available today is IsHidden, and it is the wrong one for this. It sits on the zone, and a zone can probably be shown by more than one control or be saved with its page, so flipping it to tidy one view would leak into other places. It would also blur two meanings: once the host wants the type back, it can no longer tell which zones were hidden for their own reasons. The choice of types is a property of the view, so I want it held by the control.

I keep the switched-off type codes in a set of integers beside the visuals dictionary. An empty set means everything is drawn, which makes the default identical to the present behaviour without any setup. An array of flags sized like the type table would also work, but it would throw for a code outside its range, and Redraw should not gain a new way to fail for a zone that it would otherwise just remove. A set simply answers no for a code it has never been given.

Storing the codes that are off, rather than the ones that are on, matters for the same reason. With a list of shown types, any type code nobody thought to include would silently vanish from the canvas. With a list of hidden ones, only what the host explicitly names disappears.

In Redraw the type check becomes a fourth reason for isRemoved, placed last. That gives a switched-off zone exactly the treatment its summary already describes for a hidden one: it loses its rectangle, and the adorner too if the adorner was showing it. I prefer this to collapsing the rectangle in a separate branch, because there is then one path for a zone that should not be on the canvas. The summary lists the reasons, so it has to name the new one.

The host gets a method to ask about a type and a method to change it. The setter leans on the return values of the set: Add gives false if the code is already there and Remove gives false if it is not, so asking for the state that already holds returns early without a redraw. Switching off code 8 on a fresh control adds it and carries on; switching it off a second time changes nothing on screen.

When the state does change I call the full RedrawZones instead of redrawing only the zones of that type. The partial overload exists and would be cheaper, but rectangles that come back would then be placed among children that are already there, and I would have to reason about their order. A full pass rebuilds the canvas the same way as every other full redraw, and toggling a type is a rare action by the user.

Selection needs care. If the current zone simply stopped being drawn, Current would still return it, and anything that acts on Current would work on something the user no longer sees. So after a type goes off, the control looks for a zone of a hidden type that is either the current one or flagged IsSelected. If there is one, it clears the selection. If the selected zones are all of other types, the selection is left alone.

Testing IsSelected as well as the current zone is deliberate. ZonesEditorControl derives from this class, works with a selection of several zones, and overrides ClearSelection. Calling that hook with false, as the Reset path probably does too, gives the editor the chance to drop its own selection before SetCurrent(null) resets the base state. How exactly the override treats its selected zones still has to be checked, but the hook exists for this purpose. Its comment says it runs for a collection Reset, so that text has to mention the second occasion.

Tab is the other half of the feature. Today the handler takes the Index of the current zone, or -1 without one, asks ZoneCollection.GetAt for the following position, and falls back to the first zone on null. Without a change here, Tab would happily land on a zone that is not on the canvas, and the user would see the selection disappear for as many key presses as there are switched-off zones in a row. I move the search into a helper that repeats the same step until it meets a zone whose type is shown.

Take four zones at Index 0 to 3 with type codes 0, 8, 8 and 0, the first one current. Under the present lines Tab asks for position 1 and selects the first zone of type 8. With 8 switched off, the new search asks for 1, sees a hidden type, asks for 2, sees another, asks for 3 and selects the last zone. With nothing switched off, the first try returns whatever GetAt or the fallback yields, which is the same zone as now.

The loop has to end even if no zone qualifies, so it makes at most one try more than there are zones. For three zones that are all switched off, it makes four tries and then returns the current zone, and setting the current zone to itself leaves the selection where it is. The extra try also covers an empty collection: there the bound is zero, one try still runs, both lookups probably give null, and null is passed on just as the handler does today. The key event stays handled in all these cases, so keyboard focus does not wander off.

I leave one route open on purpose. A host that assigns Current directly can still pick a zone of a switched-off type; it is then current but not drawn, much as a zone with IsHidden would be. Refusing the assignment would change what the property promises, and a caller that names a zone explicitly probably means it. The set is also never reset by the control, so a user leafing through pages keeps the same view on each of them. The new setter touches the canvas through the selection change, so its comment asks for the UI thread.

Tests should pin down that a fresh control reports every type as shown, and that switching a type off removes only the zones of that type. They should cover that switching it back on brings those zones back, and that a zone with IsHidden set stays away throughout. For selection, a current zone of the type being switched off must leave Current null, while a current zone of another type must survive. For Tab, the four-zone example, the case with all types off and the wrap from the last zone to the first shown one are the ones worth having, along with a second collection assigned while a type is off.

@@ -5,7 +5,8 @@
  * SetCurrent, Redraw and asynchronous re-reads through PageReader. Each zone gets one cached
  * Rectangle, placed by scaling its bounding rectangle with GetScale and styled from the
  * shapeProperties slot for its type. In derived controls the selected current zone is shown by a
- * single ZoneControl adorner instead of its rectangle.
+ * single ZoneControl adorner instead of its rectangle. Zones of a type switched off with
+ * SetTypeShown are not drawn at all.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,11 @@
 		/// and only re-adds it to the canvas.
 		/// </summary>
 		private Dictionary<Zone, FrameworkElement> visuals = new Dictionary<Zone, FrameworkElement>(20);
+		/// <summary>
+		/// Zone type codes left out of the drawing. Empty by default, so every type is drawn. The
+		/// set belongs to the control and stays in force when another collection is assigned.
+		/// </summary>
+		private readonly HashSet<int> hiddenTypes = new HashSet<int>();
 		protected ZoneCollection zones;
 		protected Zone current;
 		private static object backupValue;
@@ -218,6 +224,56 @@
 			}
 		}
 
+		/// <summary>
+		/// True when zones of the given type code are drawn, which is the default for every type.
+		/// </summary>
+		public bool IsTypeShown(int zoneType)
+		{
+			return !this.hiddenTypes.Contains(zoneType);
+		}
+
+		/// <summary>
+		/// Switches the drawing of all zones of one type code on or off in this control only; the
+		/// zones' own IsHidden is not touched. Switching off a type that has selected zones clears
+		/// the selection. To be called on the UI thread.
+		/// </summary>
+		public void SetTypeShown(int zoneType, bool isShown)
+		{
+			// Remove and Add return false when the type is already in the wanted state.
+			bool isChanged = isShown ? this.hiddenTypes.Remove(zoneType) : this.hiddenTypes.Add(zoneType);
+			if (!isChanged)
+			{
+				return;
+			}
+			if (!isShown)
+			{
+				this.DeselectHiddenTypes();
+			}
+			this.RedrawZones();
+		}
+
+		private bool IsTypeHidden(Zone zone)
+		{
+			return this.hiddenTypes.Contains((int)zone.Type);
+		}
+
+		/// <summary>
+		/// Clears the selection when it includes a zone whose type is switched off, so that no
+		/// command acts on a zone the user cannot see.
+		/// </summary>
+		private void DeselectHiddenTypes()
+		{
+			if (this.zones == null)
+			{
+				return;
+			}
+			if (this.zones.Any(z => this.IsTypeHidden(z) && (z == this.current || z.IsSelected)))
+			{
+				this.ClearSelection(false);
+				this.SetCurrent(null);
+			}
+		}
+
 	/// <summary>
 	/// Multiplies by 0.96, so (100, 250) becomes (96, 240).
 	/// </summary>
@@ -533,8 +589,8 @@
 		}
 
 		/// <summary>
-		/// Subclass hook called before the full redraw that follows a collection Reset; it is empty
-		/// here.
+		/// Subclass hook called before the full redraw that follows a collection Reset, and when a
+		/// type that has selected zones is switched off; it is empty here.
 		/// </summary>
 		protected virtual void ClearSelection(bool isDrawing )
 		{
@@ -631,16 +687,16 @@
 		}
 
 		/// <summary>
-		/// Brings one zone's visual in line with its state. A zone that is hidden, has no
-		/// collection or is no longer in it loses its rectangle, and the adorner too if it was
-		/// showing that zone. Any other zone has its rectangle created or re-added if needed and
-		/// then restyled, unless the adorner takes its place.
+		/// Brings one zone's visual in line with its state. A zone that is hidden, is of a type
+		/// switched off, has no collection or is no longer in it loses its rectangle, and the
+		/// adorner too if it was showing that zone. Any other zone has its rectangle created or
+		/// re-added if needed and then restyled, unless the adorner takes its place.
 		/// </summary>
 		public void Redraw(Zone zone)
 		{
 		FrameworkElement element;
 
-		bool isRemoved = (zone.IsHidden) || this.zones == null || !this.zones.Contains(zone);
+		bool isRemoved = (zone.IsHidden) || this.zones == null || !this.zones.Contains(zone) || this.IsTypeHidden(zone);
 		if (this.visuals.TryGetValue(zone, out element))
 			{
 				if (isRemoved)
@@ -838,30 +894,48 @@
 		}
 
 		/// <summary>
-		/// Tab, with or without modifier keys, selects the next zone. Marking the event handled
-		/// keeps Tab from moving keyboard focus.
-		/// </summary>
-		protected override  void OnPreviewKeyDown(KeyEventArgs e)
-		{
-			if (e.Key == Key.Tab)
-			{
-				if (this.zones == null)
-				{
-					return;
-				}
-				int index=-1;
-				if (this.current !=null )
-				{
-					index = current.Index;
-				}
+		/// Finds the zone that Tab goes to: the next one after the current zone whose type is not
+		/// switched off. If there is none, the current zone is returned and the selection stays.
+		/// </summary>
+		private Zone GetNextShownZone()
+		{
+			int index = -1;
+			if (this.current != null)
+			{
+				index = this.current.Index;
+			}
+			// One try more than there are zones, so an empty collection still gets one.
+			for (int tries = 0; tries <= this.zones.Count; tries++)
+			{
 				// With no current zone the index starts at -1, so position 0 is asked for. Current
 				// Index 4 asks for 5. If GetAt returns null, the first zone is chosen.
-				Zone zone = ZoneCollection.GetAt(zones, index+ 1, true);
+				Zone zone = ZoneCollection.GetAt(this.zones, index + 1, true);
 				if (zone == null)
 				{
-					zone=zones.FirstOrDefault();
-				}
-				SetCurrent(zone);
+					zone = this.zones.FirstOrDefault();
+				}
+				if (zone == null || !this.IsTypeHidden(zone))
+				{
+					return zone;
+				}
+				index = zone.Index;
+			}
+			return this.current;
+		}
+
+		/// <summary>
+		/// Tab, with or without modifier keys, selects the next zone whose type is shown. Marking
+		/// the event handled keeps Tab from moving keyboard focus.
+		/// </summary>
+		protected override  void OnPreviewKeyDown(KeyEventArgs e)
+		{
+			if (e.Key == Key.Tab)
+			{
+				if (this.zones == null)
+				{
+					return;
+				}
+				SetCurrent(this.GetNextShownZone());
 				e.Handled = true;
 			}
 		}
